The backup form's restore and delete paths are only tested with a single backup on drive E and with Yes to the delete question. Nothing checks that answering No to the delete question leaves the backup file and the list alone, and nothing checks that a restore uses the file the user selected rather than simply the first one listed. Both are easy to get wrong, and either mistake would lose a user's data. Cases are wanted that pin down these two behaviours. The steps that open the restore form and list the backups should be shared rather than repeated in every case.

Today the restore test puts one copy of the database at E:\0mkTrnsBU\trns1.mdb and empties cstminfo. It opens the form in restore mode, types E, lists the backups and checks that the list holds exactly that one path. It then works through a restore: a prompt when nothing is selected, No, Yes. Last, it deletes after Yes and checks that the file is gone and the list is empty. The restore side has a No case, since the row count stays 0 after No. The delete side has no No case. Only Yes is ever pressed there, so a delete that ignored the answer would still pass.

The second gap is the selection itself. With one file listed and SelectedIndex set to 0, a restore that always took the first entry is indistinguishable from one that takes the chosen entry. A restore that quietly picks the wrong backup would overwrite the live database with data the user did not ask for. That is worth a case where the two candidates differ in a way the row count can show.

The way to make them differ follows the existing setup. I copy the fresh database to trns1.mdb while cstminfo still has its 26 rows. I delete from cstminfo, then copy the database again to a second name, trns2.mdb, which I keep in a new constant next to backup. One backup restores to 26 rows and the other to 0. Restoring the full one and then the empty one must give 26 and then 0. If the form always took the first entry, one of the two would come out wrong whatever order the list has.

I do not know the order in which the form lists the files, and I do not want to pin it here. So the case compares the listing after sorting it, through OrderBy from the System.Linq import already present. It chooses each file by Array.IndexOf on the array that Items returns, not by a fixed index. Items is already assigned to a string[] in the main-window test, so it returns an array and IndexOf applies. If the form relists after a restore, the same two names come back. The indexes taken from the first listing should then still be right, though I have not yet checked that against the form's code.

Three cases would now repeat the same three steps: open in restore mode, type E, click バックアップファイルの表示. I fold the first three into a helper that returns the form, and the list check stays at each call site. Open is static, but Find and Click are called from instance methods and may be instance members of ProgramTest. So I make the helper an instance method to be safe. The existing restore test switches to it, and its listing assertion stays as it is. Creating the folder and copying the file stay in each test, because the new cases set up different files.

For the delete-after-No case, I list the single backup, select index 0, queue only Press("No") and click バックアップファイルの削除. The file must still exist and the list must still equal just that path. Because said gathers questions as well as messages, as the compaction test shows where the ask text appears, said must hold exactly one entry: the confirmation. A second entry would mean the form showed some result message, or asked again, after No. Assert.Single states that without guessing the confirmation's wording.

In the several-backups case each restore takes Yes and then OK, as the existing test shows for a confirmed restore. So four steps are queued and four entries are expected in said. I count them with the Linq Count() so it works whether said is a list or an array. I leave the texts of the success message out, since the existing test never checks it either.

Take the present test on its one file as an example. Select index 0, press Yes, and the count goes from 0 to 26. An implementation that ignored the selection entirely would give the same 26. In the new case the sorted listing is trns1.mdb then trns2.mdb. Selecting trns1 gives 26 and then selecting trns2 gives 0. A first-entry restore would give 26 and 26, or 0 and 0, and fail on one of the two counts. For delete, No now leaves File.Exists(backup) true and Items equal to the one-element array, where before nothing looked at that answer at all.

Some edge cases need care. The second copy is made while the test still holds its database through Sql. The existing tests already copy data after opening the main form, so the file can be read at that point. The restore replaces the live file twice in a row, and the existing test also restores after an earlier click on the same form, so the second restore should work the same way. trns2.mdb lies in the same folder and has the same name pattern as trns1.mdb, so if the form filters by name it should list both. The new case checks that too, because the sorted listing must equal both paths.

Nothing in the present cases is loosened. The restore test keeps every assertion it has, with only its opening steps moved into the helper, and the other tests are untouched. The two new cases go after the restore test and at the end of the class, so each test still reads in the order the user would meet the buttons.

@@ -15,11 +15,21 @@
     public class BackupTests : ProgramTest
     {
         const string backup = @"E:\0mkTrnsBU\trns1.mdb";
+        const string other = @"E:\0mkTrnsBU\trns2.mdb";
 
         static FormBackup Open(string mode)
         {
             FormBackup form = new FormBackup(mode);
             form.Show();
+            return form;
+        }
+
+        // Opens the form in restore mode with drive E typed and the backups listed.
+        FormBackup Listed()
+        {
+            FormBackup form = Open("restore");
+            Find<TextBox>(form, "textBoxDrive").Text = "E";
+            Click(form, "バックアップファイルの表示");
             return form;
         }
 
@@ -97,9 +107,7 @@
             // Empties the live customers while the backup keeps all 26, so a restore shows in the
             // row count.
             Sql("delete from cstminfo");
-            FormBackup form = Open("restore");
-            Find<TextBox>(form, "textBoxDrive").Text = "E";
-            Click(form, "バックアップファイルの表示");
+            FormBackup form = Listed();
             Assert.Equal(new[] { backup }, Items(form, "listBox1"));
 
             // In order: OK to the prompt for a selection, No to the first confirmation, which
@@ -118,6 +126,24 @@
             Click(form, "バックアップファイルの削除");
             Assert.False(File.Exists(backup));
             Assert.Empty(Items(form, "listBox1"));
+        }
+
+        [Fact]
+        public void DeleteAfterNoKeepsTheFileAndTheList()
+        {
+            NewDatabase();
+            Directory.CreateDirectory(@"E:\0mkTrnsBU");
+            File.Copy(data, backup, true);
+            FormBackup form = Listed();
+            Find<ListBox>(form, "listBox1").SelectedIndex = 0;
+
+            // No to the confirmation is the only answer; nothing else is shown after it.
+            Steps(Press("No"));
+            Click(form, "バックアップファイルの削除");
+            Assert.True(File.Exists(backup));
+            Assert.Equal(Size(data), Size(backup));
+            Assert.Equal(new[] { backup }, Items(form, "listBox1"));
+            Assert.Single(said);
         }
 
         [Fact]
@@ -170,5 +196,31 @@
             Assert.Equal(new[] { ask, ask, tmp + " が存在します。\n\n削除してから最適化を行ってください。",
                 ask, "最適化しました。\n\n一度 終了してください。" }, said);
         }
+
+        [Fact]
+        public void RestoreTakesTheSelectedOneOfSeveralBackups()
+        {
+            NewDatabase();
+            Directory.CreateDirectory(@"E:\0mkTrnsBU");
+            // backup keeps all 26 customers, and other is taken after they are gone.
+            File.Copy(data, backup, true);
+            Sql("delete from cstminfo");
+            File.Copy(data, other, true);
+            FormBackup form = Listed();
+            string[] listed = Items(form, "listBox1");
+            // The order of the list is not pinned down, so each file is selected by its index.
+            Assert.Equal(new[] { backup, other }, listed.OrderBy(s => s));
+            ListBox list = Find<ListBox>(form, "listBox1");
+
+            // Yes and OK for each of the two restores.
+            Steps(Press("Yes"), Press("OK"), Press("Yes"), Press("OK"));
+            list.SelectedIndex = Array.IndexOf(listed, backup);
+            Click(form, "バックアップファイルから復元");
+            Assert.Equal(26, Count("select count(*) from cstminfo"));
+            list.SelectedIndex = Array.IndexOf(listed, other);
+            Click(form, "バックアップファイルから復元");
+            Assert.Equal(0, Count("select count(*) from cstminfo"));
+            Assert.Equal(4, said.Count());
+        }
     }
 }
